SearchTermHighlightTextBlock always marks every occurrence of the term, whatever its casing and even in the middle of a longer word. When the search behind a list is stricter than that, the yellow runs point at text that is not a hit, and the user is misled about why an entry was found. Whoever places the control should be able to ask for exact casing, for whole words only, or for both, from XAML or a binding. The marks should update as soon as either choice changes. Existing uses must look exactly as they do today.

The control turns Content and Term into a list of inlines, and CreateInline does the matching. The call to Regex.Matches receives Regex.Escape(term) as its pattern and RegexOptions.IgnoreCase as its options, and both are fixed. Nothing on the control can influence them, so the only question it can answer is where these characters occur in any casing.

That is a sensible default for a loose search, but it is wrong for a stricter one. Take Content "Cat concatenates cat" and Term "cat". The present call finds matches at index 0, 7 and 17. If the search behind the view respects casing, the mark at 0 is false. If it looks for words, the mark at 7, in the middle of "concatenates", is false. The user then reads the highlight as an explanation of the result, and it explains the wrong thing.

I want two independent switches, MatchCase and MatchWholeWord, both boolean dependency properties that default to false. Dependency properties fit because Content and Term are already exposed that way, so the new choices can be set in XAML, styled, or bound to the same view model that drives the search. With both false, the pattern is still only the escaped term and the option is still IgnoreCase, so an existing use gets the same three matches for the example above.

With MatchCase alone, the options become RegexOptions.None and the example yields matches at 7 and 17. With MatchWholeWord alone, it yields 0 and 17. With both, only 17 remains. The two choices combine without special handling, because one affects the regex options and the other affects the pattern.

One alternative is a single property that takes RegexOptions. I reject it because it exposes the matching engine to XAML and still cannot express whole words. Another is to let the caller supply a ready-made pattern in Term. That would break the literal matching that the present comment promises, where "a.b" matches only a real dot, and it would change the meaning of terms that contain regex metacharacters such as the dot.

For whole words the obvious pattern is the escaped term between two \b anchors, but it fails for terms that start or end with a non-word character. With Content "C# and C#x" and Term "C#", a trailing \b needs a word character next to the "#". It would therefore reject the real word at 0 and accept the one at 7, which is the opposite of what is wanted. I use a negative lookbehind and a negative lookahead for \w instead. They only demand that no word character touches the match from outside, so the match at 0 is kept and the one at 7 is dropped, while today both are marked. At the start and end of the text the lookarounds succeed, because there is no neighbouring character.

This definition of a word is the one \w gives, so letters, digits and underscores all belong to a word. A term "wood" is therefore not a whole word inside "wood_01". That follows the usual regex convention, and a caller who wants the looser result simply leaves the switch off. A term with a trailing space is the other surprise: "cat " in "cat dog" is marked today, but under the whole-word rule the "d" touches the match and it is rejected. I do not trim the term, because that would alter what the caller asked for.

The pattern goes into a small static helper, CreatePattern, which always escapes the term first and adds the lookarounds only on request. The explanation of escaping moves there with it, since that is where it becomes relevant. Lookarounds consume no characters, so match.Index and match.Value still describe the term itself, and the code that works from these matches needs no adjustment.

The header comment states that the result does not depend on which property is set first, and I want that to stay true with four properties. OnContentChanged and OnTermChanged each pass their new value along with the current value of the other property, so they now pass the two switches as well. If a switch is set before the text arrives, the later text change picks it up. If it is set afterwards, its own callback has to rebuild the inlines.

Both switches can share one callback, OnMatchOptionChanged. WPF has already stored the new effective value when a property-changed callback runs, so reading MatchCase and MatchWholeWord from the block gives the current state, and there is no need to tell which of them changed. The metadata uses the same AffectsMeasure and AffectsRender flags as the existing properties. Setting all four properties rebuilds the inlines up to four times, which extends the present behaviour for two and is cheap for short display strings.

Two comments would become untrue. The header describes every occurrence as case-insensitive and speaks of Content and Term only, so it has to name the defaults and the switches. The summary on AddTerm says the original casing is kept even though matching ignores case, and that now holds only some of the time, so "even when" is the accurate wording. Using the matched text remains right in either mode.

A test should create the control on an STA thread and compare the texts of the highlighted runs. It should pin all four combinations for "Cat concatenates cat", with the default case first, since that is the compatibility promise. It should also cover "C#" as a whole word, a term containing a dot, and a switch that is toggled on and off again after Content and Term are set. Finally, it should set the properties in different orders and expect the same inlines, because a forgotten argument in one of the callbacks would show up there.

@@ -1,9 +1,9 @@
 /*
- * Displays a string in a WPF TextBlock, showing each case-insensitive occurrence of a search term
- * as a run with a yellow background and black text. The Content and Term dependency properties
- * each rebuild the Inlines collection through CreateInline when they change, pairing the new value
- * with the other property's current value, so the result does not depend on which one is set
- * first.
+ * Displays a string in a WPF TextBlock, showing each occurrence of a search term as a run with a
+ * yellow background and black text. Matching ignores case and accepts parts of words unless
+ * MatchCase or MatchWholeWord is set. Each of the four dependency properties rebuilds the Inlines
+ * collection through CreateInline when it changes, using the current values of the others, so the
+ * result does not depend on which one is set first.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -46,7 +46,8 @@
         private static void OnContentChanged(DependencyObject d, string newText)
         {
             SearchTermHighlightTextBlock homeBoardBlock = (SearchTermHighlightTextBlock) d;
-            homeBoardBlock.CreateInline(newText, homeBoardBlock.Term);
+            homeBoardBlock.CreateInline(newText, homeBoardBlock.Term,
+                homeBoardBlock.MatchCase, homeBoardBlock.MatchWholeWord);
         }
 
         public static readonly DependencyProperty TermProperty = DependencyProperty.Register(
@@ -71,7 +72,51 @@
         private static void OnTermChanged(DependencyObject d, string newTerm)
         {
             SearchTermHighlightTextBlock homeBoardBlock = (SearchTermHighlightTextBlock) d;
-            homeBoardBlock.CreateInline(homeBoardBlock.Content, newTerm);
+            homeBoardBlock.CreateInline(homeBoardBlock.Content, newTerm,
+                homeBoardBlock.MatchCase, homeBoardBlock.MatchWholeWord);
+        }
+
+        /// <summary>
+        /// Defaults to false, which highlights the term in any casing.
+        /// </summary>
+        public static readonly DependencyProperty MatchCaseProperty = DependencyProperty.Register(
+            "MatchCase",
+            typeof(bool),
+            typeof(SearchTermHighlightTextBlock),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                OnMatchOptionChanged));
+
+        public bool MatchCase
+        {
+            get { return (bool) GetValue(MatchCaseProperty); }
+            set { SetValue(MatchCaseProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, which also highlights the term inside longer words. Letters, digits
+        /// and underscores count as parts of a word.
+        /// </summary>
+        public static readonly DependencyProperty MatchWholeWordProperty = DependencyProperty.Register(
+            "MatchWholeWord",
+            typeof(bool),
+            typeof(SearchTermHighlightTextBlock),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                OnMatchOptionChanged));
+
+        public bool MatchWholeWord
+        {
+            get { return (bool) GetValue(MatchWholeWordProperty); }
+            set { SetValue(MatchWholeWordProperty, value); }
+        }
+
+        private static void OnMatchOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The changed property already returns its new value here.
+            SearchTermHighlightTextBlock homeBoardBlock = (SearchTermHighlightTextBlock) d;
+            homeBoardBlock.CreateInline(homeBoardBlock.Content, homeBoardBlock.Term,
+                homeBoardBlock.MatchCase, homeBoardBlock.MatchWholeWord);
         }
 
         private void AddText(string text)
@@ -80,7 +125,7 @@
         }
 
         /// <summary>
-        /// The match's own text is used, so the original casing in Content is kept even though
+        /// The match's own text is used, so the original casing in Content is kept even when
         /// matching ignores case.
         /// </summary>
         private void AddTerm(string text)
@@ -91,7 +136,17 @@
             Inlines.Add(run);
         }
 
-        private void CreateInline(string text, string term)
+        /// <summary>
+        /// Escaping makes the term match literally, so "a.b" matches only a real dot. Lookarounds
+        /// are used instead of \b, so that a term such as "C#" can also count as a whole word.
+        /// </summary>
+        private static string CreatePattern(string term, bool matchWholeWord)
+        {
+            string pattern = Regex.Escape(term);
+            return matchWholeWord ? @"(?<!\w)" + pattern + @"(?!\w)" : pattern;
+        }
+
+        private void CreateInline(string text, string term, bool matchCase, bool matchWholeWord)
         {
             // Clearing first stops the runs from an earlier text or term from piling up.
             Inlines.Clear();
@@ -107,10 +162,11 @@
             // below.
             if (!string.IsNullOrEmpty(term))
             {
-                // Escaping makes the term match literally, so "a.b" matches only a real dot. The
-                // matches do not overlap.
+                RegexOptions options = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+
+                // The matches do not overlap.
                 Regex
-                    .Matches(text, Regex.Escape(term), RegexOptions.IgnoreCase)
+                    .Matches(text, CreatePattern(term, matchWholeWord), options)
                     .Cast<Match>()
                     .ForEach(match =>
                     {
